Every tap on the parental gate builds a camera ray and queries the close collider's world bounds, even for an ordinary one-finger tap where the outcome is the same whether or not the close box was hit. Taps should skip that work when it cannot change the result. What each tap does must stay the same.

Today the tap handler first reads `r.touchLocation()`, builds a ray with `workCamera.ScreenPointToRay` and tests it against `closeBtnBound.bounds`. After that it looks at `Input.touchCount`. If the ray hits, the handler calls `DoAction( false )` when the state is `Recognized`. If it misses and `Input.touchCount != 1`, it forces `FailedOrEnded`. Otherwise it again calls `DoAction( false )` when the state is `Recognized`. With exactly one touch, the hit branch and the miss branch therefore do the same thing. The ray, the camera projection and the native bounds query are spent on every normal tap for no effect. A single-finger tap is the most common input here, so this is the path worth trimming.

My plan is to read `Input.touchCount` first. If it equals 1, the handler calls `DoAction( false )` when recognized and returns, with no ray at all. The ray test then only runs when the touch count is not 1. In that case a hit keeps its current behaviour, and a miss always ends with `FailedOrEnded`. That makes the trailing recognized-check unreachable, so it goes. I considered caching the collider bounds or a projected screen rectangle instead. Both would go stale if the camera or the gate moves, and both would change which taps count as hits, so I am ruling them out.

Edge cases. With mouse input in the editor, `Input.touchCount` is probably 0. That is not 1, so mouse clicks still take the ray path exactly as before. `Input.touchCount` is now read before the ray test rather than after, but it is the same frame, so the value is the same. The Korean comment about blocking multi-touch still describes the remaining branch, and the header comment's promise that a tap on the close box or anywhere else calls `DoAction(false)` still holds. A test should pin four cases: single-touch recognized, single-touch not recognized, multi-touch on the close box, and multi-touch outside it.

Two examples. A recognized one-finger tap at (100, 200) currently builds a ray and tests the bounds, then calls `DoAction( false )` whether the ray hit or missed. With the change it calls `DoAction( false )` straight away. A two-finger tap that misses the close box currently fails the recognizer after the ray test. With the change it still tests the ray, misses and fails the recognizer.

@@ -112,6 +112,18 @@
 				return;
 			}
 			
+			// With exactly one touch, a tap on the close box and a tap anywhere else end the same
+			// way, so the camera ray is only needed when the touch count is not one.
+			if( Input.touchCount == 1 )
+			{
+				if( r.state == TKGestureRecognizerState.Recognized )
+				{
+					DoAction( false );
+				}
+				
+				return;
+			}
+			
 			Vector2 __pos = r.touchLocation();
 			
 			// A ray from the camera through the tap point is tested against the bounds of the
@@ -129,16 +141,7 @@
 			// 다중 터치는 IOS의 경우 close 영역을 터치하다가 창 밖에서 손가락을 떼는 경우 OK버튼 반응함.
 			//      어차피 다중터치로는 OK버튼이 안 눌리니까 버그는 아니지만
 			//      이왕 하는 거 다중 터치를 막자.
-			if ( Input.touchCount != 1 )
-			{
-				r.state = TKGestureRecognizerState.FailedOrEnded;
-				return;
-			}
-			
-			if( r.state == TKGestureRecognizerState.Recognized )
-			{
-				DoAction( false );
-			}
+			r.state = TKGestureRecognizerState.FailedOrEnded;
 		};
 		
 		TouchKit.enabledGestureRecognizers( false );
